Stopping an import returns the import button to its idle state at once, although the stopped import may still be winding down. Clicking again then starts a second import alongside the first, and the first one cancels the second when it finishes. Only one import should run at a time: after a stop, the button should show that it is stopping and stay unavailable until that import has really ended.

The stop click and the scope teardown both go through EndImportState, which cancels the token source, disposes it, sets cancelImportCts to null and puts the caption back to "导入". That is right for the teardown, which runs when the import is over. It is wrong for the stop click, because cancelling is only a request: the running call still has to notice the token and leave its scope. Since btImport_Click decides between start and stop by reading importing, clearing the field early makes the handler believe nothing is running.

Take two quick clicks while import A is working. Today the first click cancels A's source and nulls the field, leaving the button enabled with the caption "导入". The second click finds importing false and starts import B with its own source in the same field. When A finally reaches its teardown, EndImportState acts on whatever the field holds, so it cancels and disposes B's source and resets the caption while B is still in progress. With the new behaviour the first click disables the button, shows "正在停止" and cancels A's source, but the field stays set. The second click has no effect because the button is disabled, and A's own teardown later disposes A's source and brings back an enabled "导入" button.

I split the request from the cleanup instead of adding a separate stopping flag. The field already serves as the record of a running import, and it only needs to stay truthful until the run ends. Leaving disposal to the teardown also means the source is no longer disposed while the import may still be using its token. EndImportState has to enable the button itself now, since a stop leaves it disabled. I keep its Cancel call, so an import that ends normally still cancels its token as it does today.

The order inside the stop request matters. Cancel can run callbacks synchronously, and the awaiting import may conceivably resume and complete its teardown before Cancel returns. If the button were disabled after that call, it could stay disabled for good with no import left to restore it. Changing the button first and cancelling last avoids this. If something else re-enables the button in the meantime, a further click only repeats the cancel on a source that is still alive, which is harmless. The comment on the locally captured source says a stop click nulls the field, so it has to be corrected too.

A test should hold an import open after its token is cancelled, then check that importing is still true, the button is disabled and no second import begins. Once the held import is released, the button should be enabled with the caption "导入" and a fresh click should start normally. A case where cancellation completes the import immediately should end in the same idle state.

@@ -189,14 +189,32 @@
 			btImport.Text = "停止导入";
 		}
 
+		/// <summary>
+		/// Asks the running import to stop. The token source stays in place until the import has
+		/// really ended, so importing remains true and no second import can start meanwhile.
+		/// </summary>
+		private void RequestStopImport()
+		{
+			// The button changes before Cancel, because Cancel may let the import finish and run
+			// its teardown at once; disabling afterwards could leave the button off for good.
+			btImport.Enabled = false;
+			btImport.Text = "正在停止";
+
+			cancelImportCts?.Cancel();
+		}
+
+		/// <summary>
+		/// Called only by the scope teardown of the import that owns the token source.
+		/// </summary>
 		private void EndImportState()
 		{
-			// Cancel, Dispose and null can safely run twice: the stop click and the scope teardown
-			// both call this, and the second call finds null.
+			// After a stop click the source is already cancelled, and cancelling again is harmless.
 			cancelImportCts?.Cancel();
 			cancelImportCts?.Dispose();
 			cancelImportCts = null;
 
+			// A stop click leaves the button disabled, so it is enabled again here.
+			btImport.Enabled = true;
 			btImport.Text = "导入";
 		}
 		#endregion
@@ -216,7 +234,7 @@
 			// token, ends in the cancel catch, and its scope teardown restores the UI.
 			if (importing)
 			{
-				EndImportState();
+				RequestStopImport();
 				return;
 			}
 
@@ -240,8 +258,8 @@
 					SwitchQueryOperationArea(true);
 				}))
 			{
-				// Captured locally because a stop click nulls the field while this call is still
-				// awaiting.
+				// Captured once for the whole run; a stop click cancels this source, and only the
+				// scope teardown disposes it and clears the field.
 				var importingTokenSource = cancelImportCts;
 				var importingToken = importingTokenSource.Token;
 
